The rights page has two trees of users and groups, one for editing a form's data and one for editing the form itself. When the same people need both rights, an administrator must tick them all twice, which is slow and easy to get wrong. Let them carry the data-editing ticks over to the form-editing tree in one step from the button bar, with the signed-in user always keeping the form-editing right.

The button bar offers only two actions today, "Далее" on F2 and "Отмена" on Esc, and the handler does nothing beyond raising the matching event. Nothing in it relates the two trees to each other, so giving the same subjects both rights means repeating every tick by hand. A third button, "Копировать" on F5, fits the way this bar is already set up: text, shortcut label, key and tag.

The tag is the awkward part. The handler casts it straight to `EMode`, so a button with any other tag ends in an `InvalidCastException`. A new `EMode` member would avoid that, but the enum probably serves other pages too, and this action is private to one page. I prefer a string constant as the tag, tested before the cast. NEXT and CANCEL then reach the same switch as before. `ButtonProperty` probably takes its tag as an object, since the handler receives one, and the compiler will settle that.

For the copy itself I walk the data tree's subject table and look each key up in the form tree's table. Walking the nodes level by level would work as well, but the IDs already pair the items directly. The copy replaces the form tree's ticks instead of merging them, so the outcome does not depend on what was ticked there earlier. The "Все пользователи" root has no ID, so its tick is copied separately. After each item I call `CheckAndDisableOwner`, so the signed-in user stays ticked and locked in the form tree even when the data tree has them unticked.

Say the data tree has users A and B ticked, the form tree has only D, and the signed-in user is C. At present F5 matches neither button in this bar, so D stays the only tick until someone changes the tree by hand. With the new button, A and B become ticked, D is cleared, and C ends up ticked and disabled. If the whole data tree is empty of ticks, the form tree ends with C alone. If the button is pressed before a load has completed, `m_bNeedRefresh` is still true and the copy returns at once, which matters because `Items[0]` might not exist yet.

The control that owns this page passes `TreeEditDataRigths` and `TreeEditFormRigths` to its own `SetRigths` along with the form's two right lists, so copied ticks should be picked up there like manual ones. A test should pin down the A, B, C, D case, the copied root, an unchanged data tree, and F2 and Esc still raising their events. Two things remain to be checked on screen: that F5 is free in the main form, and that three buttons sit well in the bar.

@@ -113,8 +113,9 @@
 
 			ButtonBar.ColorGroup	= this.m_eColorGroup;
 
-			// Each button's tag is an EMode, which ButtonBar_OnButtonPressed casts back to choose
-			// which event to raise.
+			// ButtonBar_OnButtonPressed recognises the copy button by its string tag; the tag of
+			// every other button is an EMode, which it casts back to choose which event to raise.
+			ButtonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty("Копировать","F5", Keys.F5 ,c_CopyRigths));
 			ButtonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty("Далее","F2", Keys.F2 ,EMode.NEXT));
 			ButtonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty("Отмена","Esc", Keys.Escape ,EMode.CANCEL));
 			ButtonBar.OnButtonPressed += new galriTra.Controls.ButtonPressed_handler(ButtonBar_OnButtonPressed);
@@ -451,10 +452,43 @@
 			lanvariaLabel2.Left = iLeftOffset + iTreeWidth + iMiddleOffset;
 		}
 
+		/// <summary>
+		/// Tag of the copy button, the only button in the bar whose tag is not an EMode.
+		/// </summary>
+		private const string c_CopyRigths = "COPY_RIGTHS";
+
+		/// <summary>
+		/// Replaces the ticks of the form-editing tree with those of the data-editing tree. The
+		/// signed-in user stays ticked and disabled in the form-editing tree in any case.
+		/// </summary>
+		private void CopyDataRigthsToFormRigths()
+		{
+			// Until a load has completed, the trees may be empty or only partly filled.
+			if (m_bNeedRefresh)
+				return;
+
+			// Both tables are filled from the same groups and users, so their keys match.
+			foreach (DictionaryEntry Entry in m_htSubjectsEditFormData)
+			{
+				galriTra.Controls.TreeSimpleItemInfo itemData = (galriTra.Controls.TreeSimpleItemInfo) Entry.Value;
+				galriTra.Controls.TreeSimpleItemInfo itemForm = (galriTra.Controls.TreeSimpleItemInfo) m_htSubjectsEditForm[Entry.Key];
+				itemForm.Checked = itemData.Checked;
+				CheckAndDisableOwner(itemForm.Text, treeEditFormRigths, itemForm);
+			}
+			// The "Все пользователи" root has no ID and so is not in the tables.
+			treeEditFormRigths.Items[0].Checked = treeEditFormDataRigths.Items[0].Checked;
+			treeEditFormRigths.Redraw();
+		}
+
 		private void ButtonBar_OnButtonPressed(object Tag)
 		{
-			// Tag is the EMode given to ButtonProperty in the constructor; the handlers receive
-			// null for both sender and args.
+			if (c_CopyRigths.Equals(Tag))
+			{
+				CopyDataRigthsToFormRigths();
+				return;
+			}
+			// Any other Tag is the EMode given to ButtonProperty in the constructor; the handlers
+			// receive null for both sender and args.
 			switch ((EMode) Tag)
 			{
 				case EMode.NEXT:
